The journal writes its per-path recovery snapshot after every change but never reads it back. On restart, Load rebuilds states only from the journal, so anything recorded through Observe is forgotten: a later failure state, the object id of a path that was never journaled. Worse, a failed Load overwrites the snapshot with whatever it managed to replay, often nothing.

Load should carry the previous snapshot's states forward wherever they are newer than the journal. The journal must still decide which operations are open. An unreadable snapshot must not make the journal unhealthy, but the reason should be available.

Today Load sets `_loaded`, replays the journal into `_pending`, `_roots` and `_states`, and then calls `SaveState`. That call rewrites the recovery file from `_states.Values`. Nothing in the class ever opens the recovery file for reading. The only sources of `_states` after a restart are therefore the `SetState` calls inside the replay: `RecoveryPending` with `LoadPendingDetail` for each intent, and `EndState` for each completion.

Observe is the one entry point that changes `_states` without a journal record. The service calls it with "Supported" and with "RecoveryFailed", and with an optional object id. Because Load never reads back what Observe stored, every such observation dies with the process. `ObjectIdOf` then returns null for a path that had an id before the restart. `StateOf` falls back to the older `EndState` result, or to nothing at all.

The failure branch makes this worse. If the journal is refused, for example because its last line lacks a trailing newline, the exception fires before any record is replayed. The catch then calls `Fail` and writes the snapshot best-effort from a nearly empty `_states`. The file that held the last known state of every path ends up overwritten with almost nothing, at exactly the moment someone will want to inspect it by hand.

I want Load to read the previous snapshot first, before the replay can touch anything, and hold its states aside. After the replay, and also in the catch before the best-effort write, those saved states are laid over `_states` under fixed rules. The journal stays the source of truth for what is open. The snapshot only contributes what the journal cannot know.

The rules come from how the rest of the class reads state. A path that still has an open intent after replay must keep the replayed state, because `NeedsReconcile` returns true for a `RecoveryPending` state only while its detail equals `LoadPendingDetail`. Restoring a saved `RecoveryPending` with Begin's detail would stop that intent from being reconciled. Such a path therefore only borrows a missing object id.

A saved `RecoveryPending` for a path with no open intent is never restored. Only an intent record may open an operation. A stale pending state without a matching entry in `_pending` would block nothing, and it would confuse `NeedsReconcile`.

For every other path, the saved state wins when the path has no replayed state, or when its `Utc` is strictly newer than the replayed one. Otherwise the replayed state stays and only borrows a missing object id. Equal timestamps go to the journal.

The strict comparison also covers the case where End reached the journal but its `SaveState` did not. The snapshot then still shows the Begin-time `RecoveryPending`, which is skipped anyway and is older than the completion's `Utc`. The `EndState` result survives. When a saved state wins, a null object id in it is filled from the replayed one. That mirrors Observe's own rule that a null object id keeps the stored one.

Here is a first example. C:\Data\a.txt gets Begin at 10:00:00 and End("verified") at 10:00:01. Then Observe records "RecoveryFailed" at 10:05:00. After a restart, the current lines give `StateOf` = "Supported", with the detail "Audit potvrden u trenutku provjere; incidentni alarm ostaje." and `Utc` 10:00:01. The new lines see the saved state at 10:05:00, which is newer, and `StateOf` returns "RecoveryFailed". A second example is C:\Data\b.txt, only ever observed with object id "abc". Today `ObjectIdOf` returns null after a restart; with the change it returns "abc".

Reading the snapshot must never affect `Healthy` or `Error`, because the file is only a projection. A caller in the service latches every root as soon as the journal reports unhealthy, and a damaged snapshot is no reason for that. A missing file yields no states.

Other problems yield no states and leave the message in a new internal `SnapshotError`. These are an oversized file (the same 256 MiB bound Load uses for the journal), unparsable JSON, an entry without `Path` or `StateName`, a path that is not fully qualified, a timestamp whose `Kind` is not Utc, or two entries for the same path compared case-insensitively. I reject the whole snapshot rather than pick entries out of it, matching how strictly Load treats the journal.

I deliberately do not reuse `ProjectionError` for this. `SaveState` clears it on every successful write, including the one at the end of Load, so the reason would vanish immediately. I also do not add the new message to the recovery file. Its shape stays as it is.

To keep reader and writer in step, I give that shape a private record with the same members in the same order: Healthy, Error, ProjectionError, Pending, States. `SaveState` serializes that record instead of an anonymous object. System.Text.Json writes record properties in declaration order, and an array of `State` serializes like `_states.Values`, so the bytes on disk are the same as before.

In the catch, the merge sits inside the existing best-effort try next to `SaveState`, so nothing can escape from it. The merge itself does not throw: it only reads the validated array, calls `IsBlocked`, and assigns into the dictionary. Because `saved` is declared before the try, the catch sees it even when the journal failed on its first line.

The class comment, the comment before the final `SaveState` and the catch comment all describe the replay as the only source, so they need to change. A test should write a snapshot holding a "RecoveryFailed" state with an object id and a later `Utc` than the journal's completion, then check `StateOf` and `ObjectIdOf` on a fresh instance after Load. It should also check that an open intent keeps `NeedsReconcile` true despite a saved "RecoveryFailed". Finally, a garbage snapshot should leave `Healthy` true and `SnapshotError` set, and a refused journal should still rewrite the snapshot with the earlier states.

@@ -3,8 +3,10 @@
  * append-only JSON-lines file before a change, and End appends a matching completion once the
  * change is checked, so a crash leaves an open intent to reconcile. Open intents live in memory
  * keyed by operation id, and a per-path state map is rewritten as a separate recovery snapshot
- * file after each update. Load replays the journal once into the same maps. A load or append
- * failure flips the journal to unhealthy, after which Begin and End refuse to run.
+ * file after each update. Load reads that snapshot back, replays the journal once into the same
+ * maps, and then lets newer saved states survive wherever the journal has no open operation, so
+ * observations made outside the journal outlive a restart. A load or append failure flips the
+ * journal to unhealthy, after which Begin and End refuse to run; an unreadable snapshot does not.
  */
 using System.Text.Json;
 
@@ -22,6 +24,11 @@
     /// value means the snapshot on disk may be stale.
     /// </summary>
     internal string? ProjectionError { get; private set; }
+    /// <summary>
+    /// Why the previous recovery file could not be read back on Load; null when it was read or did
+    /// not exist. It never affects Healthy, and the file is rewritten from the replay alone.
+    /// </summary>
+    internal string? SnapshotError { get; private set; }
     /// <summary>
     /// Once false it stays false for this instance, and Begin and End then throw.
     /// </summary>
@@ -160,6 +167,8 @@
         // unhealthy.
         if (_loaded) return;
         _loaded = true;
+        // Read before the replay touches anything, so a failed load can still carry it forward.
+        var saved = ReadSnapshot();
         try
         {
             var old = Path.Combine(_baseDir, "audit-promjene.jsonl");
@@ -232,15 +241,88 @@
                     }
                 }
             }
-            // The replayed state is written out even when no journal file exists.
+            // The replayed state, merged with the previous snapshot, is written out even when no
+            // journal file exists.
+            MergeSnapshot(saved);
             SaveState();
         }
         catch (Exception ex)
         {
-            // Any load error marks the journal unhealthy; the snapshot write is best effort so the
-            // recovery file can show Healthy false and the Error.
+            // Any load error marks the journal unhealthy; the merge and snapshot write are best
+            // effort so the recovery file keeps the earlier states and can show Healthy false and
+            // the Error.
             Fail(ex);
-            try { SaveState(); } catch (Exception) { }
+            try { MergeSnapshot(saved); SaveState(); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the states of the previous recovery file. A missing file gives nothing; any other
+    /// problem gives nothing and is kept in SnapshotError, without touching Healthy, because the
+    /// file is only a projection and the journal stays the source of truth.
+    /// </summary>
+    private State[] ReadSnapshot()
+    {
+        var file = Path.Combine(_baseDir, "audit-oporavak.json");
+        try
+        {
+            if (!File.Exists(file)) return [];
+            if (new FileInfo(file).Length > 256L * 1024 * 1024)
+            {
+                throw new InvalidDataException(
+                    "Snimka oporavka prevelika za ucitavanje.");
+            }
+            var snapshot = JsonSerializer.Deserialize<Snapshot>(
+                File.ReadAllText(file))
+                ?? throw new InvalidDataException("Prazna snimka oporavka.");
+            var states = snapshot.States ?? [];
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One bad entry rejects the whole snapshot, as one bad line rejects the journal.
+            foreach (var state in states)
+            {
+                if (state is null || state.Path is null
+                    || state.StateName is null
+                    || !Path.IsPathFullyQualified(state.Path)
+                    || state.Utc.Kind != DateTimeKind.Utc
+                    || !paths.Add(state.Path))
+                {
+                    throw new InvalidDataException(
+                        "Nepoznat format snimke oporavka.");
+                }
+            }
+            return states;
+        }
+        catch (Exception ex)
+        {
+            SnapshotError = ex.Message;
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Lays saved states over the replayed ones. A path with an open intent keeps its replayed
+    /// state, so NeedsReconcile still treats it as loaded, and a saved RecoveryPending is never
+    /// restored because only the journal opens operations; both only borrow a missing object id.
+    /// Any other saved state wins when the path has no replayed state or is strictly newer.
+    /// </summary>
+    private void MergeSnapshot(State[] saved)
+    {
+        foreach (var state in saved)
+        {
+            var has = _states.TryGetValue(state.Path, out var current);
+            if (has && IsBlocked(state.Path)
+                || state.StateName == "RecoveryPending"
+                || has && state.Utc <= current!.Utc)
+            {
+                if (has && current!.ObjectId is null && state.ObjectId is not null)
+                {
+                    _states[state.Path] = current with { ObjectId = state.ObjectId };
+                }
+                continue;
+            }
+            _states[state.Path] = has
+                ? state with { ObjectId = state.ObjectId ?? current!.ObjectId }
+                : state;
         }
     }
 
@@ -346,12 +428,9 @@
                     file + ".tmp", FileMode.Create, FileAccess.Write,
                     FileShare.Read, 4096, FileOptions.WriteThrough))
                 {
-                    JsonSerializer.Serialize(stream, new
-                    {
+                    JsonSerializer.Serialize(stream, new Snapshot(
                         Healthy, Error, ProjectionError,
-                        Pending = _pending.Count,
-                        States = _states.Values
-                    });
+                        _pending.Count, _states.Values.ToArray()));
                     stream.Flush(true);
                 }
                 File.Move(file + ".tmp", file, overwrite: true);
@@ -397,4 +476,12 @@
     internal sealed record State(
         string Path, string StateName, string? Detail,
         Guid? OperationId, DateTime Utc, string? ObjectId = null);
+
+    /// <summary>
+    /// Shape of the recovery file, in the order it has always been written; SaveState writes it
+    /// and Load reads back only States.
+    /// </summary>
+    private sealed record Snapshot(
+        bool Healthy, string? Error, string? ProjectionError,
+        int Pending, State[]? States);
 }
